A range on a linear gauge can have a third width through MidWidth, but that width is always placed exactly halfway, in pixels, between the start and end of the band. It cannot be put anywhere else, so a band cannot peak near one end or narrow at a chosen value. Ranges need a way to say at which axis value the mid width applies. The default stays halfway so existing gauges look the same. A value outside the band should not push the vertex beyond the band's ends, and changing it should redraw the range right away.

Today CreateRangePath clamps StartValue and EndValue to the axis range and runs them through Utility.ValidateMinimumMaximumValue. It maps both to pixel offsets with Axis.GetPositionFromValue and then computes midPosition as the plain average of startPosition and endPosition. When MidWidth is not NaN, each of the Outside, Cross and Inside layouts adds one extra vertex at that midPosition, raised by midWidth. So the only shape a three-width band can take is one that bends at its pixel centre. No input exists that moves that bend, and the mid width is really a "centre width".

The fix I want is a new public dependency property, MidValue, of type double with a default of double.NaN. NaN means "keep the current behaviour". Any other number is an axis value at which the mid-width vertex is placed. I use NaN as the sentinel because MidWidth already uses it as its own "not set" default, and CreateRangePath already tests MidWidth with double.IsNaN. Reusing that convention keeps the class consistent. It also means no extra flag is needed to tell "unset" apart from a legitimate value such as 0.

I also considered expressing the mid point as a fraction of the band, 0 to 1. A gauge author thinks in axis values, though, and StartValue and EndValue are axis values too. A value-based property stays correct when StartValue or EndValue change. Its pixel position also goes through the same GetPositionFromValue call, so any axis scaling or inversion that the axis applies carries over to the mid vertex for free.

The position calculation goes into a small private helper, GetMidPosition. It takes the validated start and end values and their pixel positions. When MidValue is NaN, it returns the same average the code computes today, so nothing changes for existing ranges. Otherwise it clamps MidValue into the band and maps it through the axis. I clamp with Math.Min and Math.Max of the two values rather than assuming an order. Math.Clamp throws when its minimum exceeds its maximum, and I do not want the helper's safety to depend on how ValidateMinimumMaximumValue probably orders its arguments. Clamping into the band, not just the axis range, matters. A mid vertex outside the start and end positions would fold the polygon back over itself and produce a self-intersecting figure.

The helper checks Axis for null itself, even though CreateRangePath has already returned early when Axis is null. The compiler's nullable flow analysis does not follow that check across method boundaries. The check also keeps the helper safe if it is ever called from elsewhere. In the null case it falls back to the pixel average, which is harmless.

Inside CreateRangePath, only the one line that computes midPosition changes, together with its comment. All three switch branches and the vertical X/Y swap already use midPosition as a pixel offset along the axis, so they need no change. The vertical swap in particular happens after all points are built, which means a custom mid position is swapped exactly like the other points.

Here is an example. Suppose a 0–100 axis where GetPositionFromValue probably gives 4 pixels per unit, StartValue 10, EndValue 50 and MidWidth 20. The start and end positions are 40 and 200. Today the mid vertex always sits at offset 120. With MidValue left at NaN it is still 120. With MidValue 20 it sits at 80, so the band peaks close to its start. With MidValue 70, the value is clamped to 50, and the vertex lands at 200, on the end edge. The polygon then rises straight from the end at the mid width and stays a valid closed figure.

Next is change notification. StartValue and EndValue rebuild the path immediately through OnStartEndChanged. The width and position properties only invalidate the axis measure, because they change how much room the axis needs. MidValue does not change any width, so invalidating the measure would be the wrong signal. I give it its own callback, OnMidValueChanged, which calls CreateRangePath directly.

I deliberately do not route it through OnStartEndChanged. That callback also refreshes the axis labels and ticks when UseRangeColorForAxis is set, because the span a range covers has moved. A mid value never changes the span, so that refresh would be wasted work.

The new callback skips the rebuild when MidWidth is NaN, since no mid vertex exists then and the polygon would come out identical. If MidWidth is set later, its own callback invalidates the axis measure. That probably leads the axis to rebuild the range, and the current MidValue is then picked up. CreateRangePath already guards against a missing Axis, a missing template and a missing path part, so the callback can call it without further checks.

MaxRangeWidth does not depend on where the mid vertex is, only on the widths. So the Cross layout's centring on the axis line is unaffected, and the axis measure needs nothing new. ApplyGradientColor works from start and end values only, so the fill is unchanged. The child presenter is sized from pathGeometry.Bounds. Moving the mid vertex along the axis keeps it between the start and end positions, so the bounding box's extent along the axis is unchanged. Its height is still governed by the largest width.

The class summary at the top of the file and the XML documentation need updating. The header currently says the polygon's edge is raised by the start, optional mid and end widths, and it should mention where the mid width now goes. The old comment beside midPosition says it is the pixel midpoint of the band, which becomes only the default case. I reword both. The new property's documentation states the NaN default and the clamping, so users know that out-of-band values are pinned to the band's ends.

Tests should pin down the following. With MidWidth set and MidValue NaN, the polygon's points match the current output exactly. With MidValue inside the band, the mid vertex's along-axis coordinate equals GetPositionFromValue of that value in both horizontal and vertical orientations. With MidValue below StartValue or above EndValue, the vertex coincides with the start or end position. With MidWidth NaN, MidValue has no effect on the geometry. Changing MidValue on a live range with a mid width should update rangePath.Data without requiring a measure pass.

No existing caller is affected. The generated XAML type information registers the type and a collection of ranges. Adding a dependency property with a default that reproduces today's geometry leaves all of that working as before. No existing name, default or callback changes.

@@ -2,7 +2,9 @@
  * Draws one colored band of a linear gauge axis as a closed polygon in the template's Path, then
  * lays the optional Child over it. CreateRangePath maps the clamped StartValue and EndValue to
  * pixel offsets through the Axis and raises the polygon's edge by the start, optional mid and end
- * widths. The polygon's side of the axis line depends on the resolved position. For vertical
+ * widths. The mid width sits halfway between the start and end positions unless MidValue places it
+ * at a chosen axis value inside the band. The polygon's side of the axis line depends on the
+ * resolved position. For vertical
  * gauges it swaps X and Y, then fills the path and sizes the child presenter to the polygon's
  * bounds. Nothing is drawn until both Axis is assigned and OnApplyTemplate has run. Start and end
  * changes rebuild at once, while width and position changes only invalidate the axis measure.
@@ -58,6 +60,12 @@
         DependencyProperty.Register(nameof(MidWidth), typeof(double), typeof(LinearGaugeRange), new PropertyMetadata(double.NaN, OnRangePropertiesChanged));
 
     /// <summary>
+    /// Identifies the <see cref="MidValue"/> dependency property.
+    /// </summary>    
+    public static readonly DependencyProperty MidValueProperty =
+        DependencyProperty.Register(nameof(MidValue), typeof(double), typeof(LinearGaugeRange), new PropertyMetadata(double.NaN, OnMidValueChanged));
+
+    /// <summary>
     /// Identifies the <see cref="RangePosition"/> dependency property. 
     /// </summary>    
     public static readonly DependencyProperty RangePositionProperty =
@@ -155,6 +163,17 @@
     {
         get => (double)GetValue(MidWidthProperty);
         set => SetValue(MidWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the axis value at which the <see cref="MidWidth"/> is applied.
+    /// When it is <see cref="double.NaN"/>, the mid width is applied halfway between the start and end of the range.
+    /// Values outside the range are clamped to its start or end value. It has no effect while <see cref="MidWidth"/> is <see cref="double.NaN"/>.
+    /// </summary>
+    public double MidValue
+    {
+        get => (double)GetValue(MidValueProperty);
+        set => SetValue(MidValueProperty, value);
     }
 
     /// <summary>
@@ -275,9 +294,10 @@
         var startPosition = Axis.GetPositionFromValue(startValue);
         var endPosition = Axis.GetPositionFromValue(endValue);
 
-        // Pixel midpoint of the band, where the optional mid-width vertex goes; positions 40 and
-        // 200 give 120.
-        var midPosition = (startPosition + endPosition) / 2;
+        // Pixel offset of the optional mid-width vertex. Without a MidValue it is the midpoint of
+        // the band, so positions 40 and 200 give 120; otherwise MidValue is clamped into the band
+        // and mapped through the axis.
+        var midPosition = GetMidPosition(startValue, endValue, startPosition, endPosition);
 
         var rangePoint = new List<Point>();
         // The axis resolves the requested position, and the switch uses that result rather than
@@ -474,6 +494,18 @@
     }
 
     /// <summary>
+    /// Moving the mid vertex changes only the polygon's shape, not the room the axis needs, so the
+    /// path is rebuilt at once. Without a mid width there is no mid vertex, so nothing is redrawn.
+    /// </summary>
+    private static void OnMidValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LinearGaugeRange range && !double.IsNaN(range.MidWidth))
+        {
+            range.CreateRangePath();
+        }
+    }
+
+    /// <summary>
     /// Moves the CollectionChanged subscription from the old collection to the new one, so edits to
     /// a replaced collection no longer repaint this range. It then repaints once for the new stops.
     /// </summary>
@@ -556,5 +588,27 @@
             contentPresenter.InvalidateArrange();
         }
     }
+
+    /// <summary>
+    /// Gets the pixel offset along the axis at which the mid width is applied.
+    /// </summary>
+    /// <param name="startValue">The clamped and validated start value.</param>
+    /// <param name="endValue">The clamped and validated end value.</param>
+    /// <param name="startPosition">The pixel offset of the start value.</param>
+    /// <param name="endPosition">The pixel offset of the end value.</param>
+    /// <returns>Returns the pixel offset of the mid-width vertex.</returns>
+    private double GetMidPosition(double startValue, double endValue, double startPosition, double endPosition)
+    {
+        if (Axis == null || double.IsNaN(MidValue))
+        {
+            return (startPosition + endPosition) / 2;
+        }
+
+        // Keeps the vertex between the start and end edges so the polygon never folds back on
+        // itself; Min and Max keep the clamp valid whatever order the values arrive in.
+        double midValue = Math.Clamp(MidValue, Math.Min(startValue, endValue), Math.Max(startValue, endValue));
+
+        return Axis.GetPositionFromValue(midValue);
+    }
     #endregion
 }
